The sell amount panel decides in two separate places which digit sprites to show and which digit each one gets: once when the panel opens and again on every countdown step. Each place spells out all five positions by hand, and each measures the width of the amount in its own way, so any change to the layout has to be made twice and kept in step. Please have the digit drawing described once and used for both. What the player sees must stay the same, including the opening display padded to three digits and the narrowing during the countdown.

The panel draws an amount across five digit sprites, with the ones digit at index 0. That drawing is written out twice. OnEnable turns sprites 1 and 2 on, fills the three lowest digits, and then treats sprites 3 and 4 separately with comparisons against 1000 and 10000. The countdown has its own version, with a ladder of checks on the length of the amount as text followed by five sprite assignments. Both answer the same two questions, how many places are visible and which digit goes in each, but in different terms.

The countdown version also repeats itself. Its four length checks hide sprites 4, 3, 2 and 1 as the amount gets shorter, and a further loop then hides every sprite above index 0 when the length is exactly 1. With five sprites, a length of 1 has already satisfied all four earlier checks, so that loop does nothing new. The five assignments differ only in the divisor, and the divisor is always the power of ten for the index. All of this is one loop written out by hand.

The two versions differ in one way that matters, and it must survive. On opening, at least three digits show, so 7 appears as 0, 0, 7. During the countdown there is no such minimum, and the leading zeros vanish on the first redraw. A single drawing routine therefore cannot pick the visible width by itself. I let the caller pass it: OnEnable passes the larger of MinDigits and the real digit count, and CoinDown passes the digit count alone. The padding rule then has a name and sits in one place.

For the width I prefer counting by division over reusing the text length from the countdown. For zero and positive amounts they agree, but OnEnable compares numbers, and a minus sign would count as a character. An amount of -1000 keeps sprites 3 and 4 off today, while its text length is 5 and would switch both on. A negative sale value is probably never stored, but DigitCount yields 1 for it, the minimum raises that to 3, and the result matches the present comparisons without a special case.

DrawAmount walks the array from the ones digit upward, takes the remainder by ten and divides what is left by ten for the next place. Integer division by ten repeated i times gives the same value as one division by the matching power of ten, so every sprite name is the one built today. Each sprite is switched on before its picture is set, which is also the order OnEnable uses now. Sprite 0 is never switched by the present lines, and I keep it that way by applying visibility only from index 1.

Take an opening amount of 1005. Today sprites 0, 1 and 2 get 5y, 0y and 0y, the comparison with 1000 turns sprite 3 on with 1y, and sprite 4 goes off. With the shared routine the digit count is 4, the maximum with 3 is still 4, and the loop produces 5y, 0y, 0y and 1y with sprite 4 off. An opening amount of 7 counts as one digit, is raised to three, and gives 7y, 0y, 0y with sprites 3 and 4 off, exactly as now.

For the countdown, take 250, where the step is 12. The first redraw is for 238: today the text length of 3 hides sprites 4 and 3, and the lower ones get 8y, 3y and 2y. The new call draws three digits with the same names. Later the value reaches 94, the length falls to 2, and sprite 2 goes off in both versions. At the final 0 the digit count is 1, so only sprite 0 remains, showing 0y.

One difference lies below the surface. The countdown currently keeps assigning pictures to sprites it has already hidden, whereas DrawAmount touches a picture only when that place is visible. Nobody can see this, because opening the panel again assigns every sprite it shows. The routine can also switch a sprite on, which the countdown never does today, but the amount only falls during the drain, so its width never exceeds the one the panel opened with. Amounts of 100000 and more still show their five lowest digits.

The loop follows the length of the Money array instead of naming indices 0 to 4. With the five sprites the class describes, that is the same range. An array of another size would behave differently from today, so the sprites assigned in the scene should be checked to number five. GameManager1 starts the drain through CountDown, which keeps its name and signature, and the public Money field stays as it is, so the references set in the editor are unaffected.

A test should pin down the visible set and the sprite names on opening for 0, 7, 999, 1000, 9999, 10000 and 12345, since those sit on the width boundaries. It should also run a countdown from 7 and check that the padding disappears at the first redraw, and run one from 1005 to see sprite 3 go off once the amount drops below 1000. Opening the panel again after a finished countdown should bring sprites 1 and 2 back.

@@ -1,7 +1,8 @@
 /*
  * Shows DataSave.SelectMoney as five digit sprites named by digit plus "y", with the ones digit at
  * index 0, and can count the shown amount down to zero. OnEnable reads the amount and sets which
- * digits are visible; CountDown starts the drain, and OnDisable stops it.
+ * digits are visible; CountDown starts the drain, and OnDisable stops it. Both the opening display
+ * and the drain draw through DrawAmount.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,35 +12,22 @@
 	public tk2dSprite[] Money; 
 	int GetMoney;
 
+	// The panel opens with at least this many digits, so 7 displays as 0, 0, 7.
+	const int MinDigits = 3;
+
 	// Use this for initialization
 	void Start () {
 	
 	}
 	/// <summary>
-	/// Reads the amount each time the panel is enabled; sprites 3 and 4 are switched on or off here
-	/// to match its width.
+	/// Reads the amount each time the panel is enabled and draws it padded to MinDigits; only
+	/// sprites 3 and 4 depend on its width here.
 	/// </summary>
 	void OnEnable() {
 		// Reading the value again on each enable also restores the amount after an earlier
 		// countdown drained the local copy.
 		GetMoney = MonoSingleton<DataSave>.inst.SelectMoney;
-		Money [1].gameObject.SetActive(true);
-		Money [2].gameObject.SetActive(true);
-		Money [0].spriteId = Money [0].GetSpriteIdByName (GetMoney % 10 + "y");
-		Money [1].spriteId = Money [1].GetSpriteIdByName (GetMoney / 10 % 10 + "y");
-		Money [2].spriteId = Money [2].GetSpriteIdByName (GetMoney / 100 % 10 + "y");
-
-		// Only sprites 3 and 4 depend on the width; the lower three digits always show, so 7
-		// displays as 0, 0, 7.
-		Money [3].gameObject.SetActive(GetMoney >= 1000);
-		if (GetMoney >= 1000) {
-			Money [3].spriteId = Money [3].GetSpriteIdByName (GetMoney / 1000 % 10 + "y");
-		}
-		
-		Money [4].gameObject.SetActive(GetMoney >= 10000);
-		if (GetMoney >= 10000) {
-			Money [4].spriteId = Money [4].GetSpriteIdByName (GetMoney / 10000 % 10 + "y");
-		}
+		DrawAmount (Mathf.Max (MinDigits, DigitCount ()));
 	}
 
 	public void CountDown(){
@@ -49,6 +37,28 @@
 	void OnDisable(){
 
 		StopCoroutine("CoinDown");
+	}
+
+	// Decimal digits in the amount; zero counts as one digit.
+	int DigitCount() {
+		int count = 1;
+		for (int rest = GetMoney / 10; rest > 0; rest /= 10)
+			count++;
+		return count;
+	}
+
+	// Shows the given number of lowest digits and hides the sprites above them. Sprite 0 is never
+	// switched, since every amount has a ones digit.
+	void DrawAmount(int digits) {
+		int rest = GetMoney;
+		for (int i = 0; i < Money.Length; i++) {
+			bool visible = i < digits;
+			if (i > 0)
+				Money[i].gameObject.SetActive (visible);
+			if (visible)
+				Money[i].spriteId = Money[i].GetSpriteIdByName (rest % 10 + "y");
+			rest /= 10;
+		}
 	}
 
 	IEnumerator CoinDown(){
@@ -67,25 +77,7 @@
 
 			// The value is lowered before the wait, and the display catches up afterwards, hiding
 			// sprites as the digit count shrinks.
-			if (GetMoney.ToString().Length < 5)
-				Money[4].gameObject.SetActive (false);
-			if (GetMoney.ToString().Length < 4)
-				Money[3].gameObject.SetActive (false);
-			if (GetMoney.ToString().Length < 3)
-				Money[2].gameObject.SetActive (false);
-			if (GetMoney.ToString().Length < 2)
-				Money[1].gameObject.SetActive (false);
-			// A single digit hides every sprite except index 0; this also covers the final 0.
-			if (GetMoney.ToString().Length == 1)
-				for (int i=1;i<Money.Length;i++)
-					Money[i].gameObject.SetActive (false);
-
-
-			Money[0].spriteId = Money[0].GetSpriteIdByName(GetMoney%10+"y");
-			Money[1].spriteId = Money[1].GetSpriteIdByName(GetMoney/10%10+"y");
-			Money[2].spriteId = Money[2].GetSpriteIdByName(GetMoney/100%10+"y");
-			Money[3].spriteId = Money[3].GetSpriteIdByName(GetMoney/1000%10+"y");
-			Money[4].spriteId = Money[4].GetSpriteIdByName(GetMoney/10000%10+"y");
+			DrawAmount (DigitCount ());
 			
 		}
 	}
